Clouds misbehave in two situations. If the sky object's camera jumps a long way in one frame, such as on a respawn or teleport, clouds end up far outside the ±width band and take several frames to come back. If `depth` is set to 0, the depth fraction comes from dividing by zero and cloud positions and scales can go invalid. Both cases should keep clouds in a sane, finite state.

Each frame, every cloud's x moves with the wind and against `cameraDelta.x` scaled by `parallaxRatio`. It is then wrapped by one `if`/`else if` that adds or subtracts `2*width` exactly once. That is enough when clouds drift a little per frame. It fails when `parallaxRatio * cameraDelta.x` is larger than `2*width`. Take width 10, a cloud at x = 3, a ratio of 1 and a 100-unit camera jump. The cloud lands at -97, and the wrap moves it only to -77. It then needs roughly four more frames of +20 (-57, -37, -17, 3) before it is back inside the band, and until then it sits off to one side of the sky.

The second weakness is the depth fraction `t = localPosition.z / depth`. `SetRandomPosition` stores `depth*z`, so with `depth` at 0 every cloud has z = 0 and `t` is 0/0, which is NaN. That NaN goes into `parallaxRatioCurve.Evaluate` and `scaleCurve.Evaluate`. The x position and the localScale probably become NaN, and a NaN x never compares as outside the band, so it never recovers. A designer can easily type 0 into `depth` in the inspector while tuning. That should not break the whole cloud layer.

For the wrap, I considered a `while` loop that keeps adding or subtracting `2*width`. A large jump would make it spin for many iterations, and a non-positive width would make it loop forever or never terminate sensibly. Folding with `Mathf.Repeat(x + width, 2*width) - width` gives the result in one step. For a single overshoot it matches the current behaviour exactly. At width 10, x = 10.5 gives Repeat(20.5, 20) - 10 = -9.5, the same as 10.5 - 20. x = -10.5 gives 9.5 either way. For the jump example, Repeat(-87, 20) = 13, so the cloud returns straight to x = 3. I keep the outer range check so that clouds inside the band, including one exactly at ±width, are not touched, just as before. `Mathf.Repeat` needs a positive length, so I only wrap when `width > 0`. With a width of 0 the current code already adds or subtracts zero, so skipping the wrap there changes nothing visible. A negative width has no meaningful band, so leaving clouds alone there is safer than the current sign-flipped shifting.

For depth, I fall back to `t = 0` when `depth` is 0 instead of clamping `depth` to some epsilon, which would give a huge or arbitrary fraction. All clouds really are at z = 0 in that case, so treating them as the front of the curves is consistent. It does mean their scale settles on `scaleCurve.Evaluate(0)` and their parallax on `parallaxRatioCurve.Evaluate(0)`, which is the honest reading of a flat layer. The comment describing `t` needs extending to say this, and the wrap comment needs to say the fold handles any distance.

A test should pin down several cases. A cloud pushed far past either edge lands back within [-width, width). A cloud slightly past an edge ends where the old single shift put it. A cloud exactly at `width` is left as is. With `depth` 0, x and localScale stay finite after an update.

@@ -59,17 +59,19 @@
         delta++;
       }
       var localPosition = cloud.rawLocalPosition;
-      // t is the depth fraction from 0 to 1 that SetRandomPosition stored in z.
-      var t = localPosition.z / depth;
+      // t is the depth fraction from 0 to 1 that SetRandomPosition stored in z. With a depth of 0
+      // every cloud sits at z = 0 and the fraction cannot be recovered, so the front of the curves
+      // is used instead of dividing by zero.
+      var t = depth != 0f ? localPosition.z / depth : 0f;
       var parallaxRatio = parallaxRatioCurve.Evaluate(t);
       localPosition.x += windMultiplier * Controllers.windController.Wind() * Time.deltaTime * parallaxRatio * 0.75f;
       localPosition.x -= parallaxRatio * cameraDelta.x;
-      // Wraps to the opposite edge so clouds circulate within ±width.
-      if (localPosition.x < -width) {
-        localPosition.x += 2*width;
-      }
-      else if (localPosition.x > width) {
-        localPosition.x -= 2*width;
+      // Wraps to the opposite edge so clouds circulate within ±width. A single shift of 2*width is
+      // not enough when the camera jumps further than that in one frame, so the position is folded
+      // back into range however far out it is. Without a positive width there is no range to wrap
+      // into, so clouds are left where they are.
+      if (width > 0f && (localPosition.x < -width || localPosition.x > width)) {
+        localPosition.x = Mathf.Repeat(localPosition.x + width, 2*width) - width;
       }
       cloud.rawLocalPosition = localPosition;
       float scale = scaleCurve.Evaluate(t);
